The largest span moment and largest span deflection are wrong for many load layouts, because the support moments only reach them through the full-span distributed loads. A span with only point loads or no load is treated as if its support moments were zero, and a span under two stacked full-span loads counts them twice. Beam checks built on these figures can be too low or too high. Both figures should reflect the support moments exactly once in every span. Results for spans carrying one full-span load should stay the same, apart from rounding.

The sampling at the end of CalculMat walks each span at 101 points and builds a moment curve in M1 and a deflection curve in FI. The largest absolute value of each goes into columns 5 and 6 of MatResult, at the row of the span's left support. The idea is sound: superpose the contribution of every load and keep the extreme. What goes wrong is where the support moments enter that superposition.

In the moment pass, MatResult[i, 1] and MatResult[i + 1, 1] appear only inside the loop over Repartie, behind the test that the load belongs to span i. There b is half the load times the length, corrected by the slope between the two support moments, and the left support moment is added at the end. The support moments therefore ride along with each full-span load as if they were part of it.

The deflection pass repeats the pattern. Its b, c and d all carry the support moments, again only when a matching column of Repartie exists. So both curves contain the support moments as many times as the span has full-span loads, when the right number is one.

When that number is zero, the span is treated as simply supported. I take supports at 0, 4000 and 8000 and a single force of −1000 in the middle of the second span. The middle support moment is −375 000. The point-load lines give 1 000 000 at x = 2000, and with no full-span load on that span nothing corrects it, so column 5 holds 1 000 000. Adding the line between the support moments brings the value there to 812 500, which becomes the maximum.

An unloaded span shows the opposite error. With the same supports and an intensity of −10 on the first span only, the middle support moment is −10 000 000. The second span has no matching load at all, so both its columns are 0 today. The new lines give 10 000 000 in column 5, reached at the middle support, and a deflection curve that equals 1e13/EI at x = 2000, with EI as CalculMat receives it.

When the number is two, the error doubles up. I keep the geometry and split a load of −10 into −6 and −4, both covering both spans. The middle support moment is −20 000 000. At the right end of the first span each load's own curve is zero but each brings the support moment again, so M1 reaches −40 000 000 and column 5 says 40 000 000. Starting from the support line once gives 20 000 000, the same as for a single load of −10, which is what splitting a load should do.

The remedy is to separate the two contributions. Before any load is looked at, each sample is set to the effect of the two support moments alone, and the loads then add only their simply supported curves. The point-load lines already work that way, so they need no change. The full-span lines become q·x²/2 − q·L·x/2 for the moment, and the matching quartic, which vanishes at both supports, for the deflection.

I did consider keeping the mixed formula and adding the support moments separately when a span has no full-span load. That would mend the zero case but still need a flag or a count to stop the second load from adding them again. Another option is to sum all full-span intensities of a span first and run the old formula once, zero intensity included. That works too, but it hides the support moments inside a load formula, which is how the fault arose.

For the moment, the support contribution is the straight line from the left support moment to the right one. For the deflection, I integrate that line twice and choose the constants so that the curve is zero at both ends, which gives (Md − Mg)·x³/(6L) + Mg·x²/2 − (2·Mg + Md)·L·x/6, all over EI. At x = L the terms in Mg are −1/6 + 1/2 − 1/3 and those in Md are 1/6 − 1/6, so both cancel. These are the same terms the present b, c and d carry, so the sign convention holds.

That also answers what happens to a span under exactly one full-span load. Expanding the present expressions and regrouping them gives the load part plus the support part, term for term. The order of the floating-point operations changes, so the last digits may differ, but nothing more. A single uniform load over the whole beam should therefore keep its moment and deflection.

I put the two support formulas into small private methods beside the other numeric helpers, because each is a self-contained piece of beam theory that deserves its own explanation. Inside the loops I also name the span length, since the subtraction of two coordinates is written out several times in each expression. The point-load branches keep their long form; rewriting them would only blur the purpose.

Since every sample is now assigned at the start of a span, the loops that reset M1 and FI to zero afterwards do nothing useful. I drop them and put the reason at the assignment, where a later reader would look. The comment on clearing M1 has to go with them, and the summary of CalculMat should say how the span figures are composed.

For callers, PoutrelleMat passes arbitrary distributed and point loads and copies _ValMed and _f, so its figures will probably move whenever a span has none or several full-span loads. That difference is wanted. PRE uses one uniform load and reads only _ValRed. The new lines write to columns 5 and 6 and nowhere else, so reactions, shears and support moments are untouched by them. An uplift check presumably works from reactions; if so, which supports are kept does not change either.

A test should pin down the two-span cases above: the mid-span force giving 812 500 in the second row, the one-sided load giving 10 000 000 there, and the −6 and −4 pair matching a single −10 in both columns within a small relative tolerance. I would add a lone span of 3000 under −10, whose peak of 11 250 000 at x = 1500 has no support moments in it. The deflection at both ends of a span should also stay at zero up to rounding, which guards the integration constants.

@@ -325,7 +325,10 @@
         /// derives support moments, shears and reactions and the per-span largest moment and
         /// deflection into MatResult. Repartie and Ponctuelle here are the ResRep and ResPonc
         /// tables from TriCharge, and Fstext holds its support forces and moments. MatResult must
-        /// start zeroed with one row per support, because several columns are accumulated.
+        /// start zeroed with one row per support, because several columns are accumulated. The
+        /// moment and deflection curves of a span superpose its own loads, taken on a simply
+        /// supported span, and the effect of its two support moments, which enters exactly once
+        /// whether the span carries no load, one load or several.
         /// </summary>
         public void CalculMat(ref double[] Coordonnees, double[,] Repartie, double[,] Ponctuelle, double EI, ref double[,] MatResult, ref double[] Fstext)
         {
@@ -494,20 +497,29 @@
             //calcul de l'effort maximum fléchissent
             for (int i = 0; i < Coordonnees.Length - 1; i++)
             {
-                // M1 samples the moment of span i at 101 points, x = h·L/100. Each full-span load
-                // adds q·x²/2 − b·x plus the left support moment, where b is qL/2 corrected by the
-                // slope between the support moments. Single span 3000, q = −10, no end moments:
-                // the peak at x = 1500 is 11 250 000.
+                double L = Coordonnees[i + 1] - Coordonnees[i]; // longueur de la travée
+
+                // M1 samples the moment of span i at 101 points, x = h·L/100. It starts from the
+                // line joining the two support moments, set once per span whatever loads the span
+                // carries. Assigning instead of adding also discards the samples of the previous
+                // span.
+                for (int h = 0; h < M1.Length; h++)
+                {
+                    M1[h] = MomentAppuis(h * L / 100, L, MatResult[i, 1], MatResult[i + 1, 1]);
+                }
+
+                // Each full-span load adds the simply supported parabola q·x²/2 − q·L·x/2, which
+                // is zero at both supports. Single span 3000, q = −10, no end moments: the peak at
+                // x = 1500 is 11 250 000.
                 for (int j = 0; j < Repartie.GetLength(1); j++)
                 {
                     if (Repartie[0, j] == i) // si la charge corresponds a la poutre
                     {
                         for (int h = 0; h < M1.Length; h++)
                         {
-                            double x = h * (Coordonnees[i + 1] - Coordonnees[i]) / 100; // coordonnes de moment max.
+                            double x = h * L / 100; // coordonnes de moment max.
                             double a = Repartie[1, j];
-                            double b = (Repartie[1, j] * (Coordonnees[i + 1] - Coordonnees[i])) / 2 - ((-MatResult[i, 1] + MatResult[i + 1, 1]) / (Coordonnees[i + 1] - Coordonnees[i]));
-                            M1[h] = M1[h] + a * ToolBox.Pow(x, 2) / 2 - b * x + MatResult[i, 1];
+                            M1[h] = M1[h] + a * ToolBox.Pow(x, 2) / 2 - a * L * x / 2;
                         }
                     }
                 }
@@ -532,10 +544,9 @@
                     }
                 }
 
-                // The largest absolute sample is stored at the row of the span's left support; M1
-                // is cleared because it is reused for the next span.
+                // The largest absolute sample is stored at the row of the span's left support. The
+                // samples include both ends, so a support moment can be the largest one.
                 MatResult[i, 5] = M1.Select(e => Math.Abs(e)).Max();
-                for (int j = 0; j < M1.Length; j++) { M1[j] = 0; }
             }
 
             // Calcul des flexions
@@ -544,21 +555,27 @@
             //calcul de l'effort maximum fléchissent
             for (int i = 0; i < Coordonnees.Length - 1; i++)
             {
-                // Same sampling for deflection, divided by EI as already scaled by calculer.
-                // Without end moments the full-span term reduces to q(x⁴ − 2Lx³ + L³x)/(24EI),
-                // which is zero at both supports.
+                double L = Coordonnees[i + 1] - Coordonnees[i]; // longueur de la travée
+
+                // Same sampling for deflection, divided by EI as already scaled by calculer. It
+                // starts from the curve the two support moments give on their own, assigned once
+                // per span, which also discards the samples of the previous span.
+                for (int h = 0; h < FI.Length; h++)
+                {
+                    FI[h] = FlecheAppuis(h * L / 100, L, MatResult[i, 1], MatResult[i + 1, 1], EI);
+                }
+
+                // Each full-span load adds q(x⁴ − 2Lx³ + L³x)/(24EI), which is zero at both
+                // supports.
                 for (int j = 0; j < Repartie.GetLength(1); j++)
                 {
                     if (Repartie[0, j] == i) // si la charge corresponds a la poutre
                     {
                         for (int h = 0; h < FI.Length; h++)
                         {
-                            double x = h * (Coordonnees[i + 1] - Coordonnees[i]) / 100; // coordonnes de moment max.
+                            double x = h * L / 100; // coordonnes de moment max.
                             double a = Repartie[1, j];
-                            double b = (Repartie[1, j] * (Coordonnees[i + 1] - Coordonnees[i])) / 2 - ((-MatResult[i, 1] + MatResult[i + 1, 1]) / (Coordonnees[i + 1] - Coordonnees[i]));
-                            double c = -MatResult[i, 1];
-                            double d = Repartie[1, j] * ToolBox.Pow((Coordonnees[i + 1] - Coordonnees[i]), 3) / 24 - MatResult[i + 1, 1] * (Coordonnees[i + 1] - Coordonnees[i]) / 6 + -MatResult[i, 1] * (Coordonnees[i + 1] - Coordonnees[i]) / 3;
-                            FI[h] = FI[h] + 1 / EI * (a * ToolBox.Pow(x, 4) / 24 - b * ToolBox.Pow(x, 3) / 6 - c * ToolBox.Pow(x, 2) / 2 + d * x);
+                            FI[h] = FI[h] + a / (24 * EI) * (ToolBox.Pow(x, 4) - 2 * L * ToolBox.Pow(x, 3) + ToolBox.Pow(L, 3) * x);
                         }
                     }
                 }
@@ -593,9 +610,29 @@
                 // Largest absolute deflection of span i times 1000, stored at its left support's
                 // row; calculer keeps the maximum over all rows in _f.
                 MatResult[i, 6] = FI.Select(e => Math.Abs(e)).Max() * 1000;
-                for (int j = 0; j < FI.Length; j++) { FI[j] = 0; }
-            }
-
+            }
+
+        }
+        /// <summary>
+        /// Moment at x in a span of length L due to its support moments alone: the straight line
+        /// from Mg at the left support to Md at the right one. Example: Mg = −10 000 000 and
+        /// Md = 0 give −5 000 000 at mid-span.
+        /// </summary>
+        private double MomentAppuis(double x, double L, double Mg, double Md)
+        {
+            return Mg + (Md - Mg) * x / L;
+        }
+        /// <summary>
+        /// Deflection at x in a span of length L due to its support moments alone. It is the line
+        /// of MomentAppuis integrated twice and divided by EI, with the constants chosen so that
+        /// the deflection is zero at both supports.
+        /// </summary>
+        private double FlecheAppuis(double x, double L, double Mg, double Md, double EI)
+        {
+            double cubique = (Md - Mg) * ToolBox.Pow(x, 3) / (6 * L);
+            double carre = Mg * ToolBox.Pow(x, 2) / 2;
+            double lineaire = (2 * Mg + Md) * L * x / 6;
+            return (cubique + carre - lineaire) / EI;
         }
         /// <summary>
         /// Scales every entry of the vector by Nb into a new array.
